When one of the two actions in this file fails, the text it leaves behind gives the reader little to act on. Missing credentials are reported without saying which value is blank, a rejected send can end in a bare colon, an invalid service URL gives a message that never quotes the URL, and a missing Meta element fills the result with the whole document. Each failure should name the cause and the value involved. The missing-info text must still start as it does now, exception types and the success text stay, and the full XML belongs in the debug log.

The texts I care about here are the ones a person reads after a send or a metadata step goes wrong. There are five of them: the missing-info result, the exception for an unrecognised form id, the rejected-send result, the exception for a malformed service URL, and the result for XML without a Meta element. Each is decided at a point where the code knows more than it tells, so the work is about wording and about passing on what is already known there.

The missing-info case is the plainest. Execute checks for completeness, tries to fill the blanks, checks again, and then returns ERROR_MISSING_INFO as it stands. That constant mentions credentials and service URL together in parentheses, so someone with only a blank password reads exactly the same sentence as someone with nothing configured. The code can tell the three values apart, because the three properties are right there to be asked.

I want to keep ERROR_MISSING_INFO untouched, since it is public and other code probably compares against it. The fuller text therefore starts with the constant and continues with the names of the blank values and where they can be set. A check that the message starts with or contains the constant goes on working. A check for exact equality does not, when a value really is blank, and that is a difference I accept knowingly because the extra words are the whole point.

Take an action with a service URL and a username but no password, where the consumer's stored settings do not supply one either. Today the result is the bare constant. With the new wording it is the constant followed by "Not set: password." and the advice on where to set it. With all three blank the list reads "service URL, username, password", in that fixed order.

There is one trap in that. The completeness check is a virtual method, so a subclass or a test double can say "incomplete" while all three values are filled. A list built from the properties would then be empty and the sentence would read "Not set: ." with nothing in it. In that case I return the constant alone, which is what happens today.

The form id exception is thrown from the default branch of the switch, after 701660, 701665 and 701701 have been tried. Its present text does list those ids, but it says the form id was not recognised even when the template has none, and then it ends with an empty pair of quotes. It also never mentions the simplest way out, which is to set the service URL directly on the action. I split it in two: one opening for an absent form id and one that quotes the unknown id. Both are followed by the known ids with the kind of service each stands for, taken from the names of the URL columns in the switch. The type thrown stays System.Exception.

For a rejected send, the code appends response.ErrorMessage to a fixed prefix. If that message is null or empty, the result stops after the colon and the reader cannot tell whether text was lost or never existed. The prefix also leaves out the URL, although the success text a few lines below includes it. When a wrong address is the cause, that is the first thing one wants to see. The new text gives the URL in both situations and says outright that the service gave no reason when the message is blank or only whitespace. With the error message "Invalid login" the result ends in ": Invalid login". With an empty one it ends in ": the service gave no reason."

The malformed URL is different, because it surfaces as an exception while the request is being built. For a service URL of "push/file", new Uri throws UriFormatException with a general remark that the format could not be determined, and the offending value appears nowhere. I considered turning this into a failed result, which would be friendlier, but it would change how Execute ends, and callers may already handle the exception. So I catch only UriFormatException and throw the same type again, with the value quoted, the need for a scheme stated, and the first exception kept as the inner one. Any other exception from the constructor passes through as it does now.

The Meta failure has the opposite problem: it says too much. The result text includes xmlDocument.InnerXml, so for a document of any size the one useful sentence sits in front of pages of markup. What the reader needs is the instance, what was not done, and a hint at why the element was not found. The whole XML is still useful to a developer, so it moves to the debug log that this class already writes to. It is written just before the failed result is returned.

The hint deserves some care. That branch is reached only when metaNode is null after the lookup. From the code I know that the lookup covers one fixed namespace and then no namespace at all. A Meta element in any other namespace is therefore present in the document yet missed, and to the reader that looks like a contradiction. I search once more by local name, for the message only. If something turns up, the text gives its namespace as the unexpected one. If not, it names the root element, which shows whether the wrong kind of document arrived, and if there is no root element it says so.

As an example, suppose there are two stored values and a document whose root is Letter with nothing called Meta inside. Today the result carries the instance id and then the complete Letter markup. Under the new wording it carries the instance id, says that 2 flow object values could not be added, and says that the root element is 'Letter'. With exactly one stored value the wording switches to the singular. The extra search changes nothing in the document, and a Meta element in a foreign namespace still makes the action fail, because accepting it would alter what gets written.

I keep the sentence templates for the send action together as private constants beside ERROR_MISSING_INFO, and small private methods choose between them. Building the strings inline would crowd Execute and the switch, and it would make it harder to see whether the texts agree in tone. A shared message class is more than two actions need. The Meta wording stays in its own class, because it shares nothing with the other. The list of blank values needs the generic collections namespace, so that import comes along.

A few things stay put on purpose. The success text is unchanged, and the request still receives the same password, username, URL and document for valid input. The comment above the request that explains the Uri exception needs new wording, since the exception now comes with its own text, and so does the comment saying that the failure includes the whole XML.

Tests should pin down the missing-info text for one blank value and for all three, including that it begins with ERROR_MISSING_INFO, and the bare constant when an override reports incomplete with everything filled. They should also cover an absent and an unknown form id, a blank and a filled service error, and a malformed URL that still gives UriFormatException with an inner exception. For the Meta failure, three documents are enough: one with no Meta at all, one with Meta in a foreign namespace, and one with no root element. In each, the result should not contain the document's markup.

@@ -7,6 +7,7 @@
  * element and writes the document back to the response item.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Autofac;
 using Common.Logging;
@@ -37,6 +38,18 @@
 
 		public const string ERROR_MISSING_INFO = "Missing necessary oppad info (credentials/serviceurl).";
 
+		// Texts for the person who reads the outcome of the action. MissingInfoText starts with
+		// ERROR_MISSING_INFO, so the result can still be recognised by that constant.
+		private const string MissingInfoText = "{0} Not set: {1}. Set each missing value on the action, or in the settings stored for the consumer.";
+		private const string NoFormIdText = "No service URL is set on the action, and the template has no form id to pick one by.";
+		private const string UnknownFormIdText = "No service URL is set on the action, and none is known for the template's form id '{0}'.";
+		private const string KnownFormIdsText =
+			" A service URL can be picked for form id 701660 (barnehage), 701665 (barnepark) and 701701 (SFO)." +
+			" Set the service URL on the action, or use a template with one of these form ids.";
+		private const string FailedPushText = "Failed to send XML to service {0}: {1}";
+		private const string NoReasonText = "the service gave no reason.";
+		private const string InvalidServiceUrlText = "The service URL '{0}' is not valid. It must be a complete URL, including the scheme. Details: {1}";
+
 		[ActionPropertyAttribute(ParameterID = ParameteridOppadServiceurl)]
 		public string ServiceUrl {
 			get => _serviceUrl;
@@ -77,7 +90,7 @@
 						case "701660": _serviceUrl = row.UrlBarnehage; break;
 						case "701665": _serviceUrl = row.UrlBarnepark; break;
 						case "701701": _serviceUrl = row.UrlSfo; break;
-						default: throw new System.Exception("Unable to resolve URL for the Oppad Web Service. The formID was not recognized. Expected formID 701660, 701665 or 701701, but found '" + context.Template.FormId + "'.");
+						default: throw new System.Exception(DescribeUnknownFormId(context.Template.FormId));
 					}
 
 				}
@@ -92,12 +105,12 @@
 			// service.
 			if ( !ContainsNecessaryOppadInfo() ) {
 				SetPropertiesFromOppadConsumer( context );
-				if ( !ContainsNecessaryOppadInfo() ) return Result.Failed( ERROR_MISSING_INFO );
+				if ( !ContainsNecessaryOppadInfo() ) return Result.Failed( DescribeMissingInfo() );
 			}
 			PushFileRequest request = CreateRequest(context);
 			PushFileResponse response = _service.PushFile( request );
 			if ( !response.IsSuccess ) {
-				return Result.Failed( "Failed to send xml to Oppad: " + response.ErrorMessage );
+				return Result.Failed( DescribeFailedPush( response.ErrorMessage ) );
 			}
 			return Result.Success(string.Format("Sent XML to service: {0}", _serviceUrl));
 		}
@@ -115,15 +128,63 @@
 			// Set before the document goes into the request, so whitespace nodes are kept if the
 			// document is saved or loaded later.
 			xmlDocument.PreserveWhitespace = true;
-			// new Uri throws UriFormatException for a malformed service URL, and the exception
-			// leaves Execute.
+			// ParseServiceUrl throws UriFormatException for a malformed service URL, with a text
+			// that quotes the URL, and the exception leaves Execute.
 			var request = new PushFileRequest {
 				Password = _password,
-				ServiceUrl = new Uri( _serviceUrl ),
+				ServiceUrl = ParseServiceUrl(),
 				Username = _username,
 				XmlDocument = xmlDocument
 			};
 			return request;
+		}
+
+		/// <summary>
+		/// Turns the service URL into a Uri. The exception type for a malformed URL is the one
+		/// that Uri itself uses, but the text shows which value has to be corrected.
+		/// </summary>
+		private Uri ParseServiceUrl() {
+			try {
+				return new Uri( _serviceUrl );
+			} catch ( UriFormatException ex ) {
+				throw new UriFormatException( string.Format( InvalidServiceUrlText, _serviceUrl, ex.Message ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Names the values that are still blank, for example "Not set: username, password."
+		/// </summary>
+		private string DescribeMissingInfo() {
+			var missing = new List<string>();
+			if ( string.IsNullOrEmpty( ServiceUrl ) ) missing.Add( "service URL" );
+			if ( string.IsNullOrEmpty( Username ) ) missing.Add( "username" );
+			if ( string.IsNullOrEmpty( Password ) ) missing.Add( "password" );
+
+			// The completeness check is virtual, so an override can fail it with all three values
+			// filled. There is nothing to list then.
+			if ( missing.Count == 0 ) return ERROR_MISSING_INFO;
+
+			return string.Format( MissingInfoText, ERROR_MISSING_INFO, string.Join( ", ", missing ) );
+		}
+
+		/// <summary>
+		/// Tells a template without a form id apart from one with an unknown form id, and lists
+		/// the form ids that do have a service URL.
+		/// </summary>
+		private static string DescribeUnknownFormId( string formId ) {
+			string problem = string.IsNullOrEmpty( formId )
+				? NoFormIdText
+				: string.Format( UnknownFormIdText, formId );
+			return problem + KnownFormIdsText;
+		}
+
+		/// <summary>
+		/// Gives the service URL together with the reason from the service, and says so when the
+		/// service gave none.
+		/// </summary>
+		private string DescribeFailedPush( string errorMessage ) {
+			string reason = string.IsNullOrWhiteSpace( errorMessage ) ? NoReasonText : errorMessage;
+			return string.Format( FailedPushText, _serviceUrl, reason );
 		}
 	}
 
@@ -194,8 +255,10 @@
 							responseItem.UpdateData(xmlDocument, context);
 						}
 					} else {
-						// The failure message includes the whole XML of the document.
-						string failedMsg = String.Format("No meta element found in generated xml for instance {0}: {1}", context.CoreModel.eDocumentInstanceID, xmlDocument.InnerXml);
+						// The whole XML goes to the debug log only. The failure message stays short
+						// enough to read and says what was found instead.
+						_log.Debug("Generated XML without a usable Meta element: " + xmlDocument.InnerXml);
+						string failedMsg = DescribeMissingMeta(eDocumentInstanceID, dataSet.FlowObjectMeta.Count, xmlDocument);
 						return Result.Failed(failedMsg);
 					}
 				}
@@ -204,5 +267,27 @@
 			return Result.Ok;
 		}
 		#endregion
+
+		/// <summary>
+		/// Says which instance is affected, how many values were left out, and what the document
+		/// holds in place of the expected Meta element.
+		/// </summary>
+		private static string DescribeMissingMeta(Guid instanceID, int metaCount, XmlDocument xmlDocument) {
+			string values = (metaCount == 1) ? "1 flow object value" : metaCount + " flow object values";
+
+			// Both regular lookups have failed here, so a Meta element found by local name alone
+			// is in a namespace that the action does not look in.
+			XmlNode foreignMeta = xmlDocument.SelectSingleNode("//*[local-name()='Meta']");
+			string found;
+			if (foreignMeta != null) {
+				found = String.Format("The XML has a Meta element, but in the unexpected namespace '{0}'.", foreignMeta.NamespaceURI);
+			} else if (xmlDocument.DocumentElement != null) {
+				found = String.Format("The root element of the XML is '{0}'.", xmlDocument.DocumentElement.Name);
+			} else {
+				found = "The XML has no root element.";
+			}
+
+			return String.Format("No Meta element found in generated XML for instance {0}, so {1} could not be added. {2}", instanceID, values, found);
+		}
 	}
 }
